MissionControl says nothing about what it does with exploration missions. When a mission fails to resume after a load, a popup never appears, or a mission turns up twice, the console gives no hint, because those cases return or carry on silently. Please make the life of a mission traceable in the log: opened, restored, timer ended, stopped, each naming the mission and the missions listed at that moment. Situations that should not occur need to stand out as warnings. Ordinary timers unrelated to missions must not flood the console, and game behaviour must stay as it is.

MissionControl keeps the missions in m_pszMissionList, and each change to that list decides what the player sees next. None of the steps leaves a trace today. StartMission builds a Mission, adds it and returns it. StopMission removes it and may save it as "Completed". When a timer ends, the callback either picks a popup or returns. If any of this goes wrong, the only evidence is a screen that looks odd, and the code offers nothing to separate one cause from another.

The silent branches matter most. RestoreMission returns null when there is no status, when "ExplorationStartSeconds" is missing and when "officers" is missing, all through one condition. The first case is ordinary, since most missions have no saved run. A status that has a start time but no officers is different: a run was saved, and it cannot go on. The caller receives the same null for both, so a lost run looks exactly like a mission that was never started.

Take a saved status that holds "ExplorationStartSeconds" with the value 1200 and no "officers", for a mission whose code is M1. At present RestoreMission returns null and the console stays empty. With the new lines it still returns null, but first it warns "[MissionControl] Cannot restore mission M1: its saved run has a start time but no officers (no mission listed)", assuming the list is empty at that point. I do not warn about the reverse case, officers without a start time. StopMission already treats the start time as the sign that a mission ran, so I use the same sign here.

StartMission has a different gap. It adds a new entry without looking at whether a mission with the same code is already listed. Starting M1 twice leaves two entries, and the lookup from a timer to its mission may then settle on the earlier one. I do not want to refuse the second start, because that would change what the caller gets back. Instead I check the list before the new entry goes in and choose the message from the result. The first start logs "[MissionControl] Opened mission M1 (listed: mission M1)". The second one warns "[MissionControl] Opened mission M1 while it was already listed (listed: mission M1, mission M1)".

The order matters in that method. If the check ran after m_pszMissionList.Add, the new mission would find itself, and every start would be reported as a duplicate. The message itself is written after the Add, so the list it prints is the one the rest of the game works with from then on.

StopMission needs two warnings. A null mission returns at once today, which probably means that some event arrived without the mission it should carry, so the player's click has no effect. The result of m_pszMissionList.Remove is also thrown away. If it is false, the mission was stopped before or was never listed, and that is worth knowing. In that case the method still goes on to the session check and to Destroy, as it does now, because skipping them would be a change of behaviour and not a diagnostic.

The end of StopMission then tells two ordinary outcomes apart. When the session holds a start time, the message says that the mission was stopped and saved as Completed. It also says when no quadrant system was available, since SaveExplorationMissionStatus receives null for it if the mission has no exploration map. I keep that as a detail of the normal message rather than a warning, because a mission can probably finish while its map is closed. When there is no saved run, the message says that the mission was closed without one. Both are written before mission.Destroy(), while the mission is certainly still intact.

For timers, the risk is noise. The callback probably hears about every timer in the game, and a line for each one that is not a mission's would bury the useful ones. So when no mission is found, I look at timer.GetData() and log only if it is a MissionInfo. A timer carrying anything else stays silent. This is a plain log line and not a warning, because StopMission takes the mission out of the list before it calls Destroy, and Destroy may well end the mission's timer itself.

When a mission is found, one line names the mission and says whether its success or its failure popup comes next. I write it just before the test on isSuccess, using the same value, so the message cannot disagree with the branch taken. If a popup then fails to build, the line is already in the console and shows how far the callback got.

I considered calling Debug.Log directly in each place. Each message would then repeat the prefix and its own way of describing the list, and these would soon drift apart. Two small private methods, one for steps and one for problems, keep the format in one place, and both append the listed missions. Debug comes from UnityEngine, so no import is needed. I also considered a switch to turn the step messages off, but missions are opened and stopped by hand or by long timers, so the volume should be low enough without one.

The logging must not introduce failures of its own. StartMission does not read missionInfo itself at present, so reading its code there could throw where nothing in that method did before. The description therefore copes with a null MissionInfo, and so does the check for an already listed mission, for the argument as well as for each listed entry. Building the list text only reads the entries, in their existing order.

Other screens, such as the fleet badges and the officer training menu, walk m_pszMissionList by index and read each mission's popup type or assigned officers. Nothing here reorders, filters or replaces that list, and the public methods keep their signatures and their return values, so those screens need no adjustment. Saved data is also safe: the session receives the same "Completed" status with the same arguments.

A test should pin down the results around the new messages as much as the messages. Starting the same mission twice must still give two entries and warn once, on the second start. Restoring from a status without officers must return null and warn, while a null status must return null quietly. Stopping null must warn and leave the list alone. A timer whose data is not a MissionInfo must log nothing when no mission matches it. It still has to be checked that the test project can capture or at least tolerate Debug output.

@@ -28,8 +28,18 @@
 	// Opens the mission popup of a planet's mission.
 	public Mission StartMission(MissionInfo missionInfo, QuadrantSystemInfo system, ExplorationMapMenuAction explorationMap)
 	{
+		bool alreadyListed = IsListed(missionInfo);
 		Mission mission = new Mission(missionInfo, system, explorationMap);
 		m_pszMissionList.Add(mission);
+		if (alreadyListed)
+		{
+			// With two entries of one mission, a timer that ends may find the earlier one.
+			LogProblem("Opened " + DescribeInfo(missionInfo) + " while it was already listed");
+		}
+		else
+		{
+			LogStep("Opened " + DescribeInfo(missionInfo));
+		}
 		return mission;
 	}
 
@@ -39,6 +49,11 @@
 		Hashtable status = SessionManager.SharedInstance().GetExplorationMissionStatus(missionInfo.code);
 		if (status == null || !status.ContainsKey("ExplorationStartSeconds") || !status.ContainsKey("officers"))
 		{
+			// No saved run is the usual case; a start time without officers is a run that cannot go on.
+			if (status != null && status.ContainsKey("ExplorationStartSeconds"))
+			{
+				LogProblem("Cannot restore " + DescribeInfo(missionInfo) + ": its saved run has a start time but no officers");
+			}
 			return null;
 		}
 		foreach (Mission running in m_pszMissionList)
@@ -50,6 +65,7 @@
 		}
 		Mission mission = new Mission(missionInfo, system, explorationMap, status);
 		m_pszMissionList.Add(mission);
+		LogStep("Restored " + DescribeInfo(missionInfo) + ", started at " + status["ExplorationStartSeconds"]);
 		return mission;
 	}
 
@@ -57,15 +73,25 @@
 	{
 		if (mission == null)
 		{
-			return;
-		}
-		m_pszMissionList.Remove(mission);
+			LogProblem("Asked to stop a mission, but none was given");
+			return;
+		}
+		if (!m_pszMissionList.Remove(mission))
+		{
+			LogProblem("Stopping " + DescribeInfo(mission.GetMissionInfo()) + ", which is not in the list");
+		}
 		// A mission that ran is over: the session keeps its failures, no longer its run.
 		Hashtable status = SessionManager.SharedInstance().GetExplorationMissionStatus(mission.GetMissionInfo().code);
 		if (status != null && status.ContainsKey("ExplorationStartSeconds"))
 		{
 			QuadrantSystemInfo system = mission.GetExplorationMap() != null ? mission.GetExplorationMap().GetQuadrantSystemInfo() : null;
 			SessionManager.SharedInstance().SaveExplorationMissionStatus(mission.GetMissionInfo(), system, "Completed", null);
+			LogStep("Stopped " + DescribeInfo(mission.GetMissionInfo()) + " and saved it as Completed"
+				+ (system == null ? " without a quadrant system" : ""));
+		}
+		else
+		{
+			LogStep("Closed " + DescribeInfo(mission.GetMissionInfo()) + ", which had no saved run");
 		}
 		mission.Destroy();
 	}
@@ -84,6 +110,58 @@
 			}
 		}
 		return null;
+	}
+
+	// Every line logged here starts with this, so that the console can be filtered by it.
+	private const string LOG_PREFIX = "[MissionControl] ";
+
+	// Logs a step in a mission's life, with the missions listed at that moment.
+	private void LogStep(string message)
+	{
+		Debug.Log(LOG_PREFIX + message + " (" + DescribeList() + ")");
+	}
+
+	// The same as a warning, for what should not happen.
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message + " (" + DescribeList() + ")");
+	}
+
+	private static string DescribeInfo(MissionInfo missionInfo)
+	{
+		return missionInfo == null ? "a mission without info" : "mission " + missionInfo.code;
+	}
+
+	// The listed missions in their order.
+	private string DescribeList()
+	{
+		if (m_pszMissionList.Count == 0)
+		{
+			return "no mission listed";
+		}
+		string missions = "";
+		foreach (Mission listed in m_pszMissionList)
+		{
+			if (missions.Length > 0)
+			{
+				missions += ", ";
+			}
+			missions += DescribeInfo(listed.GetMissionInfo());
+		}
+		return "listed: " + missions;
+	}
+
+	private bool IsListed(MissionInfo missionInfo)
+	{
+		foreach (Mission listed in m_pszMissionList)
+		{
+			MissionInfo listedInfo = listed.GetMissionInfo();
+			if (missionInfo != null && listedInfo != null && listedInfo.code == missionInfo.code)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void RegisterEvents()
@@ -118,12 +196,20 @@
 		Mission mission = GetMissionForTimer(timer);
 		if (mission == null)
 		{
+			// Other timers end here too; only one that carries a mission's info is worth a line.
+			MissionInfo timerInfo = timer.GetData() as MissionInfo;
+			if (timerInfo != null)
+			{
+				LogStep("Timer of " + DescribeInfo(timerInfo) + " ended, but no listed mission matches it; no popup shown");
+			}
 			return;
 		}
 		if (mission.GetExplorationMap() != null)
 		{
 			mission.GetExplorationMap().SetSystemTimer(null);
 		}
+		LogStep("Timer of " + DescribeInfo(mission.GetMissionInfo()) + " ended; showing its "
+			+ (mission.GetMissionInfo().isSuccess ? "success" : "failure") + " popup");
 		if (mission.GetMissionInfo().isSuccess)
 		{
 			mission.CreateMissionSuccessPopUp();
